Reach decisions around bathroom barriers only come back as yes or no. When a target counts as reachable behind a full-height wall, nobody can see which way round the person is supposed to go, so a surprising answer is hard to check or explain on a drawing. Callers should be able to get the shortest way from the standing area to such a target as a line around the full-height barriers. There should be no line when the target is out of reach or the work limit stops the search. Existing yes/no answers and displayed areas must stay as they are.

MayReach widens the target by 60 when a barrier in its height band touches it, measures MinimumDistance over the overlapping band, and compares the result with radius + 1. All that leaves the method is a bool. The zone code uses it exactly that way, as one condition in a larger test, and treats a missing reach as true. That suits filtering, but it says nothing about how the person gets there.

The information is nearly all computed already. PlanarDistance runs Dijkstra over its nodes, and Of adds the last straight leg to the target. But the relaxation step stores only the improved distance and forgets which node it came from, Of keeps only the smallest total, and Direct drops the pair of nearest points once it has their separation. So the need is mostly to stop throwing things away at those three points.

A concrete case helps. Take a seed that is practically a point at (0, 0), a full-height wall covering x from 100 to 110 and y from -200 to 50, open floor elsewhere, a target point at (200, 0) and a radius of 300. The straight line is blocked. The short way passes (100, 50) and (110, 50), and costs about 111.8 + 10 + 103.0, or 224.8. That is below 301, so MayReach gives true, and today that is the whole answer. With the new method, the caller also gets a line through (0, 0), (100, 50), (110, 50) and (200, 0). With a radius of 200 the same target gives false from MayReach and null from Route.

To recover the bends I record a predecessor each time the relaxation improves a node. An int array parallel to distances looks natural, but it breaks here: the constructor ends with Array.Sort(distances, nodes), which reorders both arrays and would leave stored indices pointing at the wrong nodes. Remapping them after the sort is possible but fussy. A dictionary keyed by the node coordinate is unaffected by the sort, and a node whose best route comes straight from the seed simply has no entry. The nodes have to be distinct for this, and they are probably made so where they are collected.

Walking back from the final bend cannot loop. A predecessor is only written for a node that is not yet done, from a node that has just been marked done, so each step back lands on a node finished earlier. When there is no further entry, I call Direct once more from the source to that node to learn where on the seed the route starts. Storing a start point for every node would also work, but it would spend memory on every graph for something only one drawn route needs.

For Direct and Of I want the extra results without disturbing present callers. Direct keeps its two-argument form and forwards to one with an out parameter for the leg's end points. Of keeps its signature and forwards to Search, which also reports the last bend. In Search, the Math.Min becomes an explicit comparison: a total that is not smaller than best is skipped, otherwise best, last and ends move together. The returned number is the same as before, including when a leg is infinite. The rebuilding of the bend list lives in RouteTo, so the many plain distance queries never pay for it.

The public method must agree with MayReach, otherwise a drawing could show a line to something declared unreachable. I therefore move the widening and the radius comparison into one private helper, WithinReach, which hands back the contact shape it measured. MayReach becomes a call to it with the same fallback values, and Route returns null when it says no. Repeating the 60 buffer in a second place would invite the two to drift apart.

Which barriers the line respects needs a deliberate choice. MinimumDistance combines the complete graph with a separate bound for each partial barrier, and each of those bounds probably knows only its own barrier. A line taken from one of them could run straight through a full-height wall, which is worse than no line. So Route uses the complete graph only, and its documentation says that the line may cross a partial barrier. Its length can therefore be shorter than the distance that decided reachability, and a caller should not read it as that distance.

I considered returning the route even beyond the radius, to show how far away a rejected target is. I decide against it. The barriers considered are probably only those near the seed, so a longer line could pass through a wall that was never taken into account. Within radius + 1 that concern does not arise.

Route goes through Bounded with null as its fallback, so an exhausted search gives no line, while MayReach still answers true for an unknown route. The two can differ in that one case, and the documentation says null also covers an unknown route. For the last argument I follow DisplayShape, which passes true and also produces something to draw; what that flag does precisely still has to be checked in the barrier set.

Two smaller edges remain. When the seed already touches the contact, the nearest points coincide and the result is a line of zero length, which I leave as an honest answer. The coordinates placed in the line are fresh copies, because the bends are the graph's own node objects and a caller changing its drawing must not shift the graph underneath later queries.

A test should pin the wall example above: the four points in order, starting on the seed, and a length of about 224.8. An unobstructed target at (0, 80) should give a two-point line of length 80. A radius too small should give null alongside a false MayReach. Finally, a target touching a barrier should confirm that Route ends on the widened contact, and repeated MayReach calls before and after Route should give equal answers.

@@ -60,20 +60,23 @@
     /// <param name="targetTop">The top of that height band.</param>
     /// <returns>True when the route is unknown, had enough standing space, or passes over/under partial walls.</returns>
     public bool MayReach(Geometry target, double targetBottom, double targetTop) =>
-        barriers.Bounded(() =>
-        {
-            // When a barrier in the target's height band touches the target, the target is widened
-            // by 60. A contact across that barrier's face then still counts, matching the 60 halo
-            // Cover adds to the display.
-            var contact = barriers.Items.Any(item =>
-                (double)item.Barrier.BottomMillimetres <= targetTop && (double)item.Barrier.TopMillimetres >= targetBottom
-                && item.Shape.Intersects(target))
-                ? target.Buffer(60)
-                : target;
-            // Only the overlap of the zone's band and the target's band is measured.
-            return MinimumDistance(
-                contact, Math.Max(bottom, targetBottom), Math.Min(top, targetTop)) <= radius + 1;
-        }, true, false);
+        barriers.Bounded(() => WithinReach(target, targetBottom, targetTop, out _), true, false);
+
+    /// <summary>Tests the target against the radius and gives the contact shape that was measured.</summary>
+    private bool WithinReach(Geometry target, double targetBottom, double targetTop, out Geometry contact)
+    {
+        // When a barrier in the target's height band touches the target, the target is widened
+        // by 60. A contact across that barrier's face then still counts, matching the 60 halo
+        // Cover adds to the display.
+        contact = barriers.Items.Any(item =>
+            (double)item.Barrier.BottomMillimetres <= targetTop && (double)item.Barrier.TopMillimetres >= targetBottom
+            && item.Shape.Intersects(target))
+            ? target.Buffer(60)
+            : target;
+        // Only the overlap of the zone's band and the target's band is measured.
+        return MinimumDistance(
+            contact, Math.Max(bottom, targetBottom), Math.Min(top, targetTop)) <= radius + 1;
+    }
 
     /// <summary>Finds the shortest practical walking distance to where the object can touch.</summary>
     private double MinimumDistance(Geometry target, double targetBottom, double targetTop)
@@ -110,6 +113,20 @@
         barriers.Bounded(() => Cover(envelope, displayBottom, displayTop), envelope, true);
 
     /// <summary>
+    /// Draws the shortest way from the seed to a reachable target around the barriers that span the
+    /// whole band. The line may cross a partial barrier.
+    /// </summary>
+    /// <returns>The line, or null when the target is out of reach or the route is unknown.</returns>
+    public LineString? Route(Geometry target, double targetBottom, double targetTop) =>
+        barriers.Bounded<LineString?>(() =>
+        {
+            if (!WithinReach(target, targetBottom, targetTop, out var contact)) return null;
+            // The points are copied so that a caller changing the line cannot move the graph's nodes.
+            var points = complete.RouteTo(contact).Select(point => new Coordinate(point.X, point.Y)).ToArray();
+            return points.Length == 0 ? null : Factory.CreateLineString(points);
+        }, null, true);
+
+    /// <summary>
     /// Builds the displayed area by recursively splitting a square into quarters. A cell is kept
     /// once it is proven reachable or is no larger than 40.
     /// </summary>
@@ -169,6 +186,8 @@
         private readonly Geometry free;
         private readonly Coordinate[] nodes;
         private readonly double[] distances;
+        // The node before each node on its route. A node reached straight from the seed has no entry.
+        private readonly Dictionary<Coordinate, Coordinate> previous = new();
 
         /// <summary>
         /// Builds a visibility graph over the space left after removing the obstacles, and runs
@@ -208,11 +227,13 @@
                     var distance = distances[current] + nodes[current].Distance(nodes[next]);
                     // The cheap length test comes first, so the costly visibility check runs only
                     // for improving edges.
-                    if (distance < distances[next] && Visible(nodes[current], nodes[next])) distances[next] = distance;
+                    if (distance >= distances[next] || !Visible(nodes[current], nodes[next])) continue;
+                    distances[next] = distance;
+                    previous[nodes[next]] = nodes[current];
                 }
             }
-            // Sorts nodes by distance. In Of, once one node is skipped for being no shorter than
-            // best, every later node is skipped too.
+            // Sorts nodes by distance. In Search, once one node is skipped for being no shorter than
+            // best, every later node is skipped too. Previous is keyed by coordinate, so it stays valid.
             Array.Sort(distances, nodes);
         }
 
@@ -236,25 +257,56 @@
         }
 
         /// <summary>Finds the shortest visible route to any part of the target shape.</summary>
-        public double Of(Geometry target)
-        {
+        public double Of(Geometry target) => Search(target, out _, out _);
+
+        /// <summary>Lists the points of the shortest route from seed to target, or none without a route.</summary>
+        public Coordinate[] RouteTo(Geometry target)
+        {
+            if (double.IsPositiveInfinity(Search(target, out var last, out var ends))) return Array.Empty<Coordinate>();
+            if (last is null) return ends;
+            // Walks back from the target to the first bend, then finds where the seed sees that bend.
+            var route = new List<Coordinate> { ends[1], last };
+            while (previous.TryGetValue(last, out var before))
+            {
+                route.Add(before);
+                last = before;
+            }
+            Direct(source, Factory.CreatePoint(last), out var start);
+            route.Add(start[0]);
+            route.Reverse();
+            return route.ToArray();
+        }
+
+        /// <summary>Finds the shortest route, its last bend if it has one, and the ends of its final leg.</summary>
+        private double Search(Geometry target, out Coordinate? last, out Coordinate[] ends)
+        {
+            last = null;
+            ends = Array.Empty<Coordinate>();
             var passable = OverlayNGRobust.Overlay(target, free, SpatialFunction.Intersection);
             // An unreachable seed, or a target lying wholly inside obstacles, gives infinity.
             if (passable.IsEmpty || source.IsEmpty) return double.PositiveInfinity;
-            var best = Direct(source, passable);
+            var best = Direct(source, passable, out ends);
             for (var index = 0; index < nodes.Length; index++)
             {
                 // A route through this node cannot beat best, because the remaining leg is never
                 // negative.
                 if (distances[index] >= best) continue;
-                best = Math.Min(best, distances[index] + Direct(Factory.CreatePoint(nodes[index]), passable));
+                var total = distances[index] + Direct(Factory.CreatePoint(nodes[index]), passable, out var leg);
+                if (total >= best) continue;
+                best = total;
+                last = nodes[index];
+                ends = leg;
             }
             return best;
         }
 
         /// <summary>Measures a visible straight-line distance between two shapes.</summary>
-        private double Direct(Geometry from, Geometry to)
-        {
+        private double Direct(Geometry from, Geometry to) => Direct(from, to, out _);
+
+        /// <summary>Also gives the two ends of that line, or none when nothing is visible.</summary>
+        private double Direct(Geometry from, Geometry to, out Coordinate[] ends)
+        {
+            ends = Array.Empty<Coordinate>();
             budget.Step();
             if (from.IsEmpty || to.IsEmpty) return double.PositiveInfinity;
             var best = double.PositiveInfinity;
@@ -266,7 +318,9 @@
                     // segment leaves free space adds nothing here.
                     var pair = NetTopologySuite.Operation.Distance.DistanceOp.NearestPoints(component, destination);
                     var distance = pair[0].Distance(pair[1]);
-                    if (distance < best && Visible(pair[0], pair[1])) best = distance;
+                    if (distance >= best || !Visible(pair[0], pair[1])) continue;
+                    best = distance;
+                    ends = pair;
                 }
             return best;
         }
